Every time the special gift popup is shown, it builds new sprites for the background and the currency icon, and nothing ever disposes of them. Sprites created at runtime are not cleaned up along with the renderer that displays them, so a long session that offers several gifts keeps piling up orphans. The popup should clean up after itself: sprites it built should go away when a later gift takes their place and when the popup is destroyed. Artwork assigned in the prefab and the gift's own textures must be left alone, and the popup should look exactly as it does today.

Show calls Sprite.Create twice, once for singlePackTexture and once for coinGraphicsTexture, and assigns each result straight to a SpriteRenderer. The only reference to either sprite is the one the renderer holds. A Sprite is a native engine object, so losing the last managed reference does not free it, and destroying the renderer does not free it either. It survives until something calls Destroy on it or Unity sweeps unused assets, for example on a non-additive scene load.

Counting makes the cost plain. If Show runs twice on one screen, four sprites get created and two of them are no longer on any renderer. If the screen is then destroyed, all four are orphans. With ownership in place, the second Show leaves only two alive, and destroying the screen brings that to zero. Each sprite is small next to its texture, but the lobby loads this popup from a prefab whenever it has a gift to present, so the orphans grow with the length of the session.

The screen is the right owner because it is the one that creates the sprites. SpecialGift supplies textures and knows nothing about how they are displayed. I could avoid new fields by destroying whatever renderer.sprite holds before overwriting it, but on the first Show that may be a sprite authored in the prefab, which is an asset the popup has no business destroying. So I keep two private fields, bgSprite and currencyImageSprite, that only ever hold sprites built here. Before the first Show both are null and there is nothing to release.

The two creation statements are identical apart from the texture and the renderer, and the replacement step would have to be written twice as well. One helper that takes the renderer, the owned field by reference and the texture keeps creation and release together, so neither image can be handled differently by accident. Sprite.Create takes a Texture2D, so both gift textures already fit that parameter type.

Order matters inside the helper. I create the new sprite first, assign it to the renderer, and only then destroy the previous one, so the renderer never points at a sprite that is marked for destruction. If the texture is missing, reading its width throws before the field or the renderer changes, which leaves the earlier sprite on display and still owned. That is also where today's code fails for a missing texture. The background is still handled before the currency icon is read, so that sequence stays as it is.

For the end of the popup's life I use OnDestroy and not the claim click. Probably the screen is still animating out while it closes, and releasing the sprites at the click could blank the artwork in the middle of that. In OnDestroy I touch only the two sprites and not the renderers, because those sit on other objects that may already be gone by then. If Close merely hides the screen in some flow, at most two sprites stay alive until the next Show or the final destruction, which is a fixed bound.

Destroying a sprite does not destroy the texture behind it, so a gift shown a second time still has usable textures, and showing the same gift twice works. The visible result is the same too: a 512 by 256 background yields a Rect of 0, 0, 512, 256 with a pivot of .5, .5 and one pixel per unit under the present lines, and the helper passes exactly those values. The message and amount assignments that follow are not involved, and the signature of Show stays, so the lobby's call and the existing test of the gift popup keep working.

A test should show two gifts on one screen and check that each renderer carries a sprite made from the second gift's texture, that the first pair is destroyed once the frame ends, and that all textures survive. A second case should give a renderer a sprite beforehand and check that Show leaves that sprite alive. A third should destroy the screen after a Show and check that both built sprites go with it. Since Destroy takes effect at the end of the frame, those checks have to wait for it.

@@ -1,7 +1,8 @@
 /*
  * Shows a special gift popup. Awake caches the child components and wires the claim button. Show
  * fills the background, currency icon, message and amount from a SpecialGift. A claim click closes
- * the screen and then runs the stored callback.
+ * the screen and then runs the stored callback. The sprites that Show builds belong to the screen,
+ * which destroys them when a later Show replaces them or when the screen itself is destroyed.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
         private ITextComponent messageText;
         private ITextComponent giftAmountText;
 
+        // Only sprites built by this screen are kept here. A sprite assigned in the prefab is an
+        // asset and must never be destroyed by the screen.
+        private Sprite bgSprite;
+        private Sprite currencyImageSprite;
+
         private void Awake() {
             claimButton = claimButtonObj.GetComponent<tk2dUIItem>();
             messageText = (ITextComponent)messageTextObj.GetComponent(typeof(ITextComponent));
@@ -32,6 +38,35 @@
             claimButton.OnClick += HandleOnClick;
             bgRenderer = background.GetComponent<SpriteRenderer>();
             screen = GetComponent<Screen>();
+        }
+
+        /// <summary>
+        /// Sprites created at runtime outlive their renderers, so they are destroyed here. The
+        /// renderers are left alone because they may already be gone at this point.
+        /// </summary>
+        private void OnDestroy() {
+            if (bgSprite != null) {
+                Destroy(bgSprite);
+            }
+            if (currencyImageSprite != null) {
+                Destroy(currencyImageSprite);
+            }
+        }
+
+        /// <summary>
+        /// Builds a sprite from the texture, shows it on the renderer and destroys the sprite that
+        /// an earlier Show built for the same place. The textures belong to the gift and are kept.
+        /// </summary>
+        private void ReplaceSprite(SpriteRenderer target, ref Sprite ownedSprite, Texture2D texture) {
+            var previousSprite = ownedSprite;
+            var area = new Rect(0, 0, texture.width, texture.height);
+
+            ownedSprite = Sprite.Create(texture, area, new Vector2(.5f, .5f), 1f);
+            target.sprite = ownedSprite;
+
+            if (previousSprite != null) {
+                Destroy(previousSprite);
+            }
         }
 
         /// <summary>
@@ -54,11 +89,8 @@
         public void Show(SpecialGift specialGift, Action onClose) {
             this.onClose = onClose;
 
-            var bgTexture = specialGift.singlePackTexture;
-            bgRenderer.sprite = Sprite.Create(bgTexture, new Rect(0, 0, bgTexture.width, bgTexture.height), new Vector2(.5f, .5f), 1f);
-
-            var currencyImageTexture = specialGift.coinGraphicsTexture;
-            currencyImageRenderer.sprite = Sprite.Create(currencyImageTexture, new Rect(0, 0, currencyImageTexture.width, currencyImageTexture.height), new Vector2(.5f, .5f), 1f);
+            ReplaceSprite(bgRenderer, ref bgSprite, specialGift.singlePackTexture);
+            ReplaceSprite(currencyImageRenderer, ref currencyImageSprite, specialGift.coinGraphicsTexture);
 
             messageText.text = specialGift.Message;
             // Shows one combined figure: 500 coins and 20 premium coins display as a formatted
